When a game ends, the playout only flips its status to Ended. Nothing records why it ended or who won. After a resignation the winner is obvious from the moves, but the information is lost. Nothing outside the playout is told that the game is over, so anything interested has to poll the status.

The playout should keep how the game ended (resignation or two passes in a row) and, after a resignation, which player won. Interested code should be able to subscribe to an end-of-game notification that fires after the final stone has been shown.

Today the end of a game is handled inside `PutStone`, in two spots. In the pass branch, `continuePass` is incremented and `Status` becomes `PlayStatus.Ended` once the count reaches two. In the else branch, the counter is reset and a stone with `IsResign` sets `Status` to Ended directly. Right after that, the method checks for Ended and returns true without asking either player for a move. That is the whole end-of-game story. The playout ends up in a state that says "ended" and nothing more.

This is a gap because the playout is the only object that knows both facts at that moment: which player handed in the stone, and whether the stone was the second pass or a resignation. Once `PutStone` returns, the `player` argument is gone. A caller looking at `Status` later cannot tell a resignation from a double pass, let alone who resigned. The node side is a clear consumer of a result. Its engine player already posts results to the server using the playout's `GlobalTaskID` and the play colour. Probably the UI would also want to show "White wins by resignation" rather than a bare stop. Neither can do that now without re-deriving it from the history.

I want three things on the playout. First, a reason the game ended: none, resign, or double pass. Second, the winning player when the moves alone decide it. Third, an event that fires when the game ends. The reason becomes a small enum declared next to the class in the same namespace. That keeps it in this file and avoids inventing anything elsewhere. The winner is a `Player` reference rather than a `PointStatus`. The playout already holds `BlackPlayer` and `WhitePlayer`, so comparing against them is exact, and a null winner naturally means "not decided". I do not want to guess which `PointStatus` value would mean "nobody".

I considered computing a winner for the double-pass case too, from the last engine score and the komi in `Property`. `EngineScore` ignores `isEstimated` and only forwards the number to the main window. I also cannot tell from here which side a positive score favours. Guessing that would put a possibly wrong winner into a result that may be posted to a server. So two passes record the reason `DoublePass` and leave `Winner` null, meaning counting is still needed. That is honest, and a later change can fill it in once scoring is pinned down.

To avoid writing the same three assignments in both branches, I add a private `EndGame(reason, winner)` helper. It sets `Status` to Ended and stores the reason and the winner. Both branches call it instead of assigning `Status` directly. The observable status therefore stays exactly as it is now: Ended after the second consecutive pass, Ended immediately on a resign. The check `if (this.Status == PlayStatus.Ended)` that follows still sees the same value and still skips the player shift.

For a resign, the winner is the player who did not hand in the stone. I write it as `player == this.BlackPlayer ? this.WhitePlayer : this.BlackPlayer`, which mirrors how the shift at the bottom of `PutStone` already picks the other player with the same comparison. If Black resigns, White wins, and the other way round.

The event is a plain `EventHandler GameEnded` raised with `EventArgs.Empty` and the playout as sender. Listeners read `EndReason` and `Winner` from the sender, so no custom args type is needed. I raise it through a small `OnGameEnded` method that copies the delegate to a local before the null check. That is the conventional pattern and does not depend on newer operator syntax that the file nowhere uses.

Timing matters. The event could fire inside `EndGame`, because at that point the stone is already on the board and in the history and `MainWindow.TheMainWindow.UpdateBoard` has run before that, which is fine. The cleaner place, however, is the existing early return for ended games. There the board, history and window have all been updated and the method is about to return true. So the single-line `if` becomes a braced block that calls `OnGameEnded()` and then returns true. Listeners get a consistent picture, with the final stone visible, the reason and winner set, and no pending play request to the other side.

Two examples. First: Black passes, then White passes. Today `continuePass` goes 1 then 2, `Status` becomes Ended, and the method returns true. Afterwards, `EndReason` is `DoublePass`, `Winner` is null, and `GameEnded` fires once during White's `PutStone`, after the window update. Second: White holds a 2-stone handicap game and Black later plays a resign stone. Today `continuePass` resets to 0, `Status` becomes Ended, and true is returned. Afterwards the same happens, plus `EndReason` is `Resign`, `Winner` is `WhitePlayer`, and the event fires. A normal stone changes nothing: `EndGame` is not called, `EndReason` stays at its default `None`, `Winner` stays null, and the other player is asked to move as before.

Edge cases. The sgf constructor never sets these properties, so such a playout reports `None` and null, which is right for a game not being played. I deliberately leave the entry guard at the top of `PutStone` untouched. Its combination of the status check with the player checks is a separate matter, and changing which stones are accepted is outside this feature. Because of that, I document the event as raised when the game ends rather than promising exactly once per playout. If a later stone were accepted and ended the game again, the reason and winner would be overwritten and the event would fire again. I also leave `Dispose` alone. The game manager disposes the playout right after switching to it, so clearing subscribers there could cut off listeners that are still wanted. Existing callers use the constructors, `Play`, `PutStone`, `EngineScore` and the existing properties, and all of those keep their signatures and results.

A test should drive a playout through two consecutive passes and check `Status` is Ended, `EndReason` is `DoublePass` and `Winner` is null. A second test should have one side resign and check the opposite player is the winner. A subscribed handler should run exactly once in each case and should see the final stone already in the history. A pass followed by a normal stone and another pass must not end the game, and must leave `EndReason` at `None`. Because `PutStone` calls the main window directly, such tests probably need that window in place or a seam around it. That still has to be checked.

@@ -13,6 +13,19 @@
 
 namespace ZalveRo.Core
 {
+	/// <summary>
+	/// How a playout came to an end.
+	/// </summary>
+	internal enum PlayoutEndReason
+	{
+		/// <summary>The game has not ended.</summary>
+		None,
+		/// <summary>One side resigned; the other side wins.</summary>
+		Resign,
+		/// <summary>Both sides passed in a row; the result needs counting.</summary>
+		DoublePass
+	}
+
 	internal class Playout : IDisposable
 	{
         /// <summary>
@@ -20,6 +33,12 @@
         /// the game.
         /// </summary>
         int continuePass = 0;
+
+        /// <summary>
+        /// Raised when the game ends, after the final stone has reached the board, the history
+        /// and the main window. EndReason and Winner are already set when it fires.
+        /// </summary>
+        internal event EventHandler GameEnded;
 
 		internal Playout(MNewGame newGame, bool startPlay)
 		{
@@ -88,23 +107,28 @@
                 {
                     continuePass++;
                     // For example, Black passes (count 1) and White passes (count 2), so the
-                    // status becomes Ended.
+                    // status becomes Ended. Nobody is named the winner: the score needs counting.
                     if (continuePass >= 2)
                     {
-                        this.Status = PlayStatus.Ended;
+                        this.EndGame(PlayoutEndReason.DoublePass, null);
                     }
                 }
                 else
                 {
                     continuePass = 0;
-                    // A resign ends the game at once.
+                    // A resign ends the game at once, and the side that did not resign wins.
                     if (stone.IsResign)
-                        this.Status = PlayStatus.Ended;
+                        this.EndGame(PlayoutEndReason.Resign,
+                            player == this.BlackPlayer ? this.WhitePlayer : this.BlackPlayer);
                 }
 
-				// An ended game asks neither side for another move.
+				// An ended game asks neither side for another move. Listeners hear about the end
+				// only now, so the final stone is already on the board and in the history.
 				if (this.Status == PlayStatus.Ended)
+				{
+					this.OnGameEnded();
 					return true;
+				}
 
 				// Shift player
 				if (player == this.BlackPlayer)
@@ -126,6 +150,24 @@
 			MainWindow.TheMainWindow.NewScore(this, score);
 		}
 
+		/// <summary>
+		/// Marks the game as ended and records why and who won. Winner is null when the result
+		/// is not decided by the moves alone.
+		/// </summary>
+		void EndGame(PlayoutEndReason reason, Player winner)
+		{
+			this.Status = PlayStatus.Ended;
+			this.EndReason = reason;
+			this.Winner = winner;
+		}
+
+		void OnGameEnded()
+		{
+			EventHandler handler = this.GameEnded;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal string PlayoutID { get; private set;}
         /// <summary>
         /// Set by Solver to the server's task ID. NodeEnginePlayer reads it when posting a result.
@@ -134,6 +176,14 @@
         internal MPlayoutProperty Property { get; private set; }
 
 		internal PlayStatus Status { get; private set; }
+		/// <summary>
+		/// Why the game ended, or None while it is still going.
+		/// </summary>
+		internal PlayoutEndReason EndReason { get; private set; }
+		/// <summary>
+		/// The player who won, or null when the game has not ended or ended on two passes.
+		/// </summary>
+		internal Player Winner { get; private set; }
 		internal Player BlackPlayer { get; private set; }
 		internal Player WhitePlayer { get; private set; }
 
